The Android bridge object does not outlive the scene it is created in, so a reply that Java sends after a scene change finds nothing to receive it until someone uses the bridge again. Purchases and other slow requests can lose their answer this way. The bridge should stay reachable across scene loads for the whole session, and each call should go to whichever activity is current then.

GetInstance creates a GameObject named "MyAndroidPlugin", attaches the component and runs Init, which reads currentActivity into curActivity. Nothing tells Unity to keep that object, so an ordinary scene load destroys it together with the rest of the scene. The static _instance then compares equal to null, and the next GetInstance call builds a replacement. Between those two moments no object carries that name. Messages from Java to Unity are addressed by object name, so a reply arriving in the gap is probably dropped without any C# code learning of it.

The gap matters because some requests are slow. The purchase code calls CallJavaFunc with "IAP_BuyItem", and the answer can come back much later. Suppose it does so from scene A, scene B loads, and then the reply arrives: under the present lines the object went away with scene A, and the reply has no target unless something in B has already called GetInstance. Marking the object with DontDestroyOnLoad when it is created means the same object is still there in B under the same name. Recreating it from a scene-load hook would still leave a moment without a receiver, so keeping the one object is both simpler and tighter.

Keeping it has a consequence I have to deal with. Today the activity is looked up once per object, and the rebuild after a scene load happens to refresh it. With an object that lives for the whole session, a single lookup at creation would be final: a missing activity would stay missing, and a replaced one would stay stale. So the lookup moves out of creation and into CallJavaFunc, just before the null check. Retrying only when curActivity is null would cure the first case but not the second. Reading a static field through JNI each time is cheap next to purchases, sharing or a restart, which are not calls made every frame.

As an example, take currentActivity being null when GetInstance first runs and set a moment later. Under the present lines, CallJavaFunc( "GetVersion", "" ) logs the Android Manager NULL message, and so does every later call on that object. Under the new lines a call made while the activity is still null logs the same message, but the next one reads the field again and goes on to the other branch. The lookup needs no platform check of its own, because it is only reached inside the Android check in CallJavaFunc; off Android that method still does nothing.

Init is no longer a fitting name for something that runs on every call, so the method is renamed, and the comments that speak of caching or of a single lookup have to follow. A test should pin down that GetInstance returns the same object before and after a scene load, that an object named "MyAndroidPlugin" exists throughout, and that an activity appearing or changing after creation is the one the next call uses.

@@ -1,5 +1,5 @@
 /*
- * Bridges Unity to the Android activity. A lazily created singleton caches the current activity
+ * Bridges Unity to the Android activity. A lazily created singleton looks up the current activity
  * and invokes named Java methods on it with one string argument. Its private string methods serve
  * as message targets that log or store values such as the Android version.
  */
@@ -30,39 +30,42 @@
 	//****************************************************************
 	public static MyAndroidPlugin GetInstance()
 	{
-		// On first call this creates a GameObject under a fixed name, adds this component and runs
-		// Init, so the activity is looked up once; later calls return the same instance.
+		// On first call this creates a GameObject under a fixed name and adds this component;
+		// later calls return the same instance.
 		if(_instance == null) 
 		{
 			_instance = new GameObject( "MyAndroidPlugin" ).AddComponent<MyAndroidPlugin>();
 
-			_instance.Init();
+			// Java sends its replies to this object by name, and they can arrive after the scene
+			// that asked for them is gone, so the object has to survive scene loads.
+			DontDestroyOnLoad( _instance.gameObject );
 
 			return _instance;
 		}
 		return _instance;
 	}
 
-	private void Init()
+	// This object lives as long as the game, while the activity may appear late or be replaced,
+	// so it is read again for every call. Call this on Android only.
+	private void UpdateActivity()
 	{
 		#region ANDROID  
-		if( Application.platform == RuntimePlatform.Android )
-		{
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			curActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		}
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		curActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		#endregion
 	}
 
 	/// <summary>
-	/// Does nothing off Android. On Android it only logs if Init found no activity; otherwise it
-	/// calls the Java method named nStrFuncName with nStrArg.
+	/// Does nothing off Android. On Android it looks up the current activity and only logs if
+	/// there is none; otherwise it calls the Java method named nStrFuncName with nStrArg.
 	/// </summary>
 	public void CallJavaFunc( string nStrFuncName, string nStrArg )
 	{
 		#region ANDROID  
 		if( Application.platform == RuntimePlatform.Android ) 
 		{
+			UpdateActivity();
+
 			if( curActivity == null)
 			{
 				Debug.Log( "################### Android Manager NULL!!!! ###################" );
